FramesBeyondAnimation repeats itself. Four lookups each write out the same walk from an outer table to an inner one, with the same pair of conditions. The constructor spells its layout membership test five times, and the error for an animation outside the layout is built in two separate methods with identical text. A future change to any of these rules has to be made in several places and can easily miss one. Each rule should be stated once. Every result, exception type, message, parameter name and the order of the constructor checks must stay exactly as today.

The class answers questions from tables that are dictionaries of dictionaries. DelayRead, FrameAfterCue and Landing each carry a condition of the form "outer TryGetValue fails, or inner TryGetValue fails", and TryReadPast carries the same walk in its positive form. The only real differences between them are the table, the two keys and what happens on a miss. The walk itself is the same rule written four times.

There are two further repetitions. The constructor tests whether an animation lies outside the layout with a negated ContainsKey on cueValueSteps, in five conditions, four of them inside lambdas. And CueValueStep and TryReadPast both throw the same ArgumentException, "Animation … is not in the layout.", with the same parameter name. None of this is wrong today; the cost is that the meaning of "in the layout" and "has an entry" is scattered, so the copies can drift apart.

I want three small pieces, each holding one rule. A private static TryFind does the two-level walk for any pair of key types. A private RequireInLayout throws for an animation that has no key in _cueValueSteps. Inside the constructor, a local function OutsideLayout answers the membership question for the tables being checked.

TryFind has to be generic over the outer key, the inner key and the value, because the tables do not share a shape. Most are keyed by animation and then frame, but the landings are keyed by place and then animation, and the values range over integers, frames, steps and Read records. The type arguments all follow from the table argument, so the call sites stay short. I mark the out parameter MaybeNullWhen(false), which is the contract the dictionary's own TryGetValue has, and it fits the NotNullWhen(true) that TryReadPast promises. The attribute namespace is already in use for that promise.

I considered going further and having one helper that also throws InvalidDataException. The three messages differ in more than a noun: one says "no installed delay read at", another "no installed frame after", and the landing message starts with the place. Passing a finished message would format it on every successful lookup, and passing a delegate would add more machinery than it removes. Keeping the throw in each method leaves the specific wording beside the lookup it describes and shares only what is truly common.

In the same spirit I leave the constructor's throws where they are. Each names the parameter being checked, and three of the messages include the key of the entry being examined. The order matters too, since the comment there says it decides which parameter an error names. So only the predicate is shared, and the sequence remains delays read, frames after cues, reads past, landings. OutsideLayout reads the constructor parameter and not the field, because the fields are assigned only once the checks have passed.

CueValueStep needs the most care because it treats its two kinds of miss differently. An animation outside the layout is a caller error, while a layout animation with no step at the frame gives null. Calling TryFind alone would merge those two cases, so RequireInLayout comes first and TryFind second. After the guard, a failed find can only mean the frame is absent, and null is the right answer.

That ordering costs one extra dictionary lookup in CueValueStep, since the guard asks for the key and the walk then asks again. TryReadPast already works that way, with a ContainsKey before its own walk, so the two methods end up with the same structure. I find that worth a single additional hash lookup. If this method proves to be on a hot path that would have to be measured, but I do not expect it to matter.

To check with values, take a layout holding an animation Run whose steps contain frame 3 only. Today CueValueStep for Run at 3 finds the inner table and returns the step, at 4 it returns null, and for an animation Jump missing from the layout it throws ArgumentException with "Animation Jump is not in the layout." and the parameter name animation. Under the new form the guard passes for Run, TryFind succeeds at 3 and fails at 4, giving the step and null again. For Jump the guard throws the same text with the same parameter name, because the parameter of RequireInLayout is also called animation.

Take also a delay table with Run mapped to frame 3 with delay 5. DelayRead for Run at 3 gives 5 both before and after. At frame 4 the inner lookup fails, and for an animation with no delay table the outer one fails; in either case the present condition is true and InvalidDataException follows. TryFind returns false in both, so the same exception is thrown with the same message, for instance "Animation Run has no installed delay read at 4."

TryReadPast currently sets read to null up front, because its second TryGetValue may be skipped. That concern moves into TryFind, which assigns default when the outer key is absent, and the comment moves with it. A layout animation without a read-past table therefore still yields false and a null read. The animation delay code branches on that false, so it must not turn into an exception. The signatures of all public members stay untouched, so callers compile as they do now.

The tests worth having pin down the distinctions a shared helper could blur: for each throwing lookup, a missing outer key and a missing inner key; for CueValueStep and TryReadPast, an unknown animation against a known one with no entry; and for the constructor, two invalid tables at once, asserting that the parameter named is the one checked first. The only thing that differs is the stack trace of the layout error, which gains a frame for RequireInLayout.

@@ -32,26 +32,30 @@
         Ensure.NotNull(landings);
         Ensure.NotNull(delaysRead);
 
+        // The keys of the cue-value-step table are the layout. The parameter is read here because
+        // the fields are assigned only after every check has passed.
+        bool OutsideLayout(TAnimation animation) => !cueValueSteps.ContainsKey(animation);
+
         // The other tables may cover fewer animations than the layout but never more; the order of
         // these checks decides which parameter an error names.
-        if (delaysRead.Keys.Any(animation => !cueValueSteps.ContainsKey(animation)))
+        if (delaysRead.Keys.Any(OutsideLayout))
             throw new ArgumentException("Delays read name an animation outside the layout.", nameof(delaysRead));
-        if (framesAfterCues.Keys.Any(animation => !cueValueSteps.ContainsKey(animation)))
+        if (framesAfterCues.Keys.Any(OutsideLayout))
             throw new ArgumentException("Frames after cues name an animation outside the layout.", nameof(framesAfterCues));
         foreach (var past in readsPast)
         {
-            if (!cueValueSteps.ContainsKey(past.Key))
+            if (OutsideLayout(past.Key))
                 throw new ArgumentException($"Reads past animation {past.Key}, which is not in the layout.", nameof(readsPast));
             // Both the animation a read starts from and the animation it leads into must belong to
             // the layout.
-            if (past.Value.Values.Any(read => !cueValueSteps.ContainsKey(read.Animation)))
+            if (past.Value.Values.Any(read => OutsideLayout(read.Animation)))
                 throw new ArgumentException($"A read past animation {past.Key} reaches an animation outside the layout.", nameof(readsPast));
         }
         foreach (var landing in landings)
         {
             // Place keys are unrestricted; only the animations a place lands in must belong to the
             // layout.
-            if (landing.Value.Keys.Any(animation => !cueValueSteps.ContainsKey(animation)))
+            if (landing.Value.Keys.Any(OutsideLayout))
                 throw new ArgumentException($"Place {landing.Key} lands in an animation outside the layout.", nameof(landings));
         }
 
@@ -68,7 +72,7 @@
     {
         // A missing animation and a missing frame both throw InvalidDataException here, unlike
         // CueValueStep, which treats an absent frame as normal.
-        if (!_delaysRead.TryGetValue(animation, out var frames) || !frames.TryGetValue(frame, out var delay))
+        if (!TryFind(_delaysRead, animation, frame, out var delay))
             throw new InvalidDataException($"Animation {animation} has no installed delay read at {frame}.");
         return delay;
     }
@@ -77,14 +81,13 @@
     {
         // An animation outside the layout is a caller error, but a layout animation with no step
         // at this frame yields null.
-        if (_cueValueSteps.TryGetValue(animation, out var frames))
-            return frames.TryGetValue(frame, out var value) ? value : null;
-        throw new ArgumentException($"Animation {animation} is not in the layout.", nameof(animation));
+        RequireInLayout(animation);
+        return TryFind(_cueValueSteps, animation, frame, out var value) ? value : null;
     }
 
     public TFrame FrameAfterCue(TAnimation animation, TFrame frame)
     {
-        if (!_framesAfterCues.TryGetValue(animation, out var frames) || !frames.TryGetValue(frame, out var next))
+        if (!TryFind(_framesAfterCues, animation, frame, out var next))
             throw new InvalidDataException($"Animation {animation} has no installed frame after {frame}.");
         return next;
     }
@@ -93,19 +96,37 @@
     {
         // Checking the layout first makes an unknown animation throw instead of reading as no read
         // past.
-        if (!_cueValueSteps.ContainsKey(animation))
-            throw new ArgumentException($"Animation {animation} is not in the layout.", nameof(animation));
-        // Cleared first because the second TryGetValue is skipped when the animation has no
-        // read-past table.
-        read = null;
-        return _readsPast.TryGetValue(animation, out var frames) && frames.TryGetValue(frame, out read);
+        RequireInLayout(animation);
+        return TryFind(_readsPast, animation, frame, out read);
     }
 
     public TFrame Landing(TPlace place, TAnimation animation)
     {
-        if (!_landings.TryGetValue(place, out var animations) || !animations.TryGetValue(animation, out var frame))
+        if (!TryFind(_landings, place, animation, out var frame))
             throw new InvalidDataException($"Place {place} has no installed landing in animation {animation}.");
         return frame;
+    }
+
+    // For the lookups that tell an animation outside the layout apart from an absent frame entry.
+    private void RequireInLayout(TAnimation animation)
+    {
+        if (!_cueValueSteps.ContainsKey(animation))
+            throw new ArgumentException($"Animation {animation} is not in the layout.", nameof(animation));
+    }
+
+    // Reports a missing outer key and a missing inner key alike; each lookup decides what a miss
+    // means.
+    private static bool TryFind<TOuter, TInner, TValue>(
+        IReadOnlyDictionary<TOuter, IReadOnlyDictionary<TInner, TValue>> table,
+        TOuter outer,
+        TInner inner,
+        [MaybeNullWhen(false)] out TValue value)
+    {
+        if (table.TryGetValue(outer, out var entries))
+            return entries.TryGetValue(inner, out value);
+        // Cleared here because no inner TryGetValue runs when the outer key has no table.
+        value = default;
+        return false;
     }
 
     [StateGraph]
